Title scene startup spells out the same lobby-opening calls separately for an accepted invite, a multiplayer replay and any other replay, and the replay path also has two separate calls that turn networking off. The lobbies can easily drift apart when one copy is changed. Say each decision once, while keeping exactly the same panels, push order, networking mode and player clearing in every case.

The startup code pushes TitleScene/SPLobbyPanel in three places and TitleScene/MPLobbyPanel in two, always with UIAnchor.Side.Center and true. The invite path and the multiplayer replay path carry the same pair of calls, single-player first and multiplayer second, and the remaining replay case repeats the first of them alone. The order matters, because the second push is what leaves the multiplayer lobby on top. Nothing ties the copies together, so changing a panel path or an argument in one of them would quietly make the invite and replay flows behave differently.

The replay path also nests its networking choice in a way that hides how simple it is. NoNetworking is called both when a multiplayer replay has no badges and when the replay is not multiplayer at all. Put together, Unity networking starts only if the replay is multiplayer and badgeCount is above 0, and every other replay runs without it. I want the code to say that directly. The real differences between the two kinds of replay are then whether the players are cleared and whether the second lobby opens.

I put the pushes in one private method with a bool for the multiplayer lobby, since the single-player lobby opens in all three cases. A method that pushed only the pair would leave the lone single-player call as a second copy of the same path and arguments. Folding the networking choice into that method as well is tempting, but the invite path has already decided on UnityNetworking by then and sends its own analytics call after the pushes, so mixing the two concerns would cost more than it saves. Networking therefore stays with the callers.

One detail needs care: whether the replay is multiplayer is read from interfaces.core.opponent, and ClearPlayers probably resets that state. I store the answer in a local before clearing, so the later networking and lobby decisions cannot be affected by it. The null check on opponent stays in front of isMultiplayer, so a replay with no opponent still counts as not multiplayer. Players are still cleared only for a multiplayer replay, and before any networking call. Panels elsewhere reach this controller for its loadingState, which this work has no reason to touch.

Take a multiplayer replay with badgeCount at 0: today it clears players, calls NoNetworking, then pushes the single-player and multiplayer lobbies, and the new flow makes the same four calls in the same order. With a null opponent and badgeCount at 3, today it calls NoNetworking and pushes only the single-player lobby; the new condition is false on its first half, so the result is identical. A test should pin the call sequence for multiplayer replays with 0 and 1 badges, for a non-multiplayer replay that does have badges, and for the invite path, where the analytics call must still follow both pushes.

@@ -94,8 +94,7 @@
                 interfaces.core.ClearPlayers();
                 UnityNetworking();
                 
-                AppMonoManagerBase<PanelManager>.instance.Push("TitleScene/SPLobbyPanel", UIAnchor.Side.Center, true);
-                AppMonoManagerBase<PanelManager>.instance.Push("TitleScene/MPLobbyPanel", UIAnchor.Side.Center, true);
+                PushLobbyPanels(true);
                 AppManagerBase<AnalyticsManager>.instance.MultiplayerConnectionInvite();
             }
             else
@@ -114,25 +113,20 @@
             // A multiplayer replay reopens both lobbies and starts Unity networking only when
             // badges exist. Any other replay opens just the single-player lobby without
             // networking.
-            if (interfaces.core.opponent != null && interfaces.core.opponent.isMultiplayer)
+            bool isMultiplayerReplay = interfaces.core.opponent != null && interfaces.core.opponent.isMultiplayer;
+            if (isMultiplayerReplay)
             {
                 interfaces.core.ClearPlayers();
-                if (badgeCount > 0)
-                {
-                    UnityNetworking();
-                }
-                else
-                {
-                    NoNetworking();
-                }
-                AppMonoManagerBase<PanelManager>.instance.Push("TitleScene/SPLobbyPanel", UIAnchor.Side.Center, true);
-                AppMonoManagerBase<PanelManager>.instance.Push("TitleScene/MPLobbyPanel", UIAnchor.Side.Center, true);
+            }
+            if (isMultiplayerReplay && badgeCount > 0)
+            {
+                UnityNetworking();
             }
             else
             {
                 NoNetworking();
-                AppMonoManagerBase<PanelManager>.instance.Push("TitleScene/SPLobbyPanel", UIAnchor.Side.Center, true);
-            }
+            }
+            PushLobbyPanels(isMultiplayerReplay);
         }
         else
         {
@@ -142,6 +136,18 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Opens the single-player lobby and, when asked, the multiplayer lobby on top of it.
+    /// </summary>
+    private void PushLobbyPanels(bool includeMultiplayer)
+    {
+        AppMonoManagerBase<PanelManager>.instance.Push("TitleScene/SPLobbyPanel", UIAnchor.Side.Center, true);
+        if (includeMultiplayer)
+        {
+            AppMonoManagerBase<PanelManager>.instance.Push("TitleScene/MPLobbyPanel", UIAnchor.Side.Center, true);
+        }
     }
 
     private void BillerReady(string results)
